Hiding the ability tray while its intro is still playing starts the outro on top of it, and showing it during the outro does the reverse, so two opposing animations run on one tray. A reversal should wait for the running animation to finish. If the tray is asked back to the state already being animated, nothing more should play. IsShowTweenPlaying must also be true while a show is waiting, and callers need a matching IsHideTweenPlaying, since a hide can now start late. With nothing opposing running, or on an inactive tray, tweens should start immediately as today.

Show and Hide each guard on the shown flag, flip it, and then play their tween if one is assigned. That flag records what the last caller asked for and says nothing about what is on screen. Neither method looks at the other tween before it starts its own, so a quick reversal runs IntroTween and OutroTween together. Both belong to the same tray and probably drive the same position or alpha, in which case they fight each frame and the tray can end up wherever the last writer leaves it.

Take Show followed by Hide while the intro is still running. Under the present lines, Show sets shown to true and plays the intro, and Hide sets shown to false and calls OutroTween.Play() at once. From there both controllers are active. IsShowTweenPlaying answers true because the intro is still going, although the tray has been told to leave, and no matching question exists for the outro.

The missing piece is a second fact: which state had its tween started last. I keep shown as the request and add presented for the state last put on screen. When the two agree there is nothing to do. When they differ, a change is waiting for the opposite tween to end. That pair describes the whole situation without a queue, because only the latest request matters and the tray has just two states.

With this, the same sequence goes differently. Show finds no outro running, so presented becomes true and the intro plays. Hide sets shown to false, finds IntroTween.AnyTweenPlaying() true and starts nothing, which leaves shown false and presented true. Each LateUpdate then repeats the check. On the first one where the intro has ended, presented becomes false and the outro plays. During the wait IsShowTweenPlaying is still true, because the intro really is running, and IsHideTweenPlaying is true as well, because a hide is on its way.

The other sequence to settle is Show, Hide, Show, all within one intro. Today that plays the intro, then the outro, then the intro again. In the new form the Hide only leaves a wait behind, and the second Show makes shown true again, equal to presented, so StartPendingTween returns before it plays anything. The intro that is already running simply completes. Replaying it would make the tray jump back to its start for a request that is already being met, so I consider silence the right answer there.

I look at cutting the running tween short instead of waiting for it. The only members of UITweenController these lines use are Play and AnyTweenPlaying, and I don't want to assume a stop or a reverse that may not exist or may leave the tray halfway between its ends. Waiting needs nothing beyond those two calls. The cost is that a hide asked for early in a long intro is seen late, which is acceptable as long as both tweens are finite. A looping tween in either slot would hold the opposite change back for good, so the prefabs should be checked for that.

For the waiting itself I weigh a coroutine against LateUpdate. A coroutine ends when the game object is deactivated, and the wait would be lost while the fields still claimed that one existed. A per-frame comparison of two flags picks up again when the tray comes back, and it costs almost nothing when they agree. LateUpdate also probably runs after the tweens have advanced for the frame, so the second animation can follow the first without an idle frame between them.

LateUpdate does carry a risk of its own. HUDPlayerAbilitiesController and HUDEnemyAbilitiesController both derive from this class, and if either declares its own LateUpdate, Unity calls that one and a waiting change never starts. I make the base method protected and virtual so the compiler warns about an accidental hide and a subclass can override it and call the base. Whether either subclass already has such a method still has to be checked.

An inactive or disabled tray gets no LateUpdate, so it must not begin a wait there. IsBlocking therefore answers false unless isActiveAndEnabled holds, and Show and Hide then play their tween immediately, as they do now. IsWaiting uses the same condition, so a tray switched off during a wait doesn't report an animation it has no means of starting, and code that loops on the answer isn't held up by it. An unassigned tween never blocks, and an unassigned target still updates presented, so a tray with only an outro works normally.

IsShowTweenPlaying needs care because its meaning could slip. Today it can be asked straight after Show and reports the intro just started. If Show now waits behind an outro, the bare tween check would answer false, and a caller would move on before the tray had even begun to appear. Counting the wait closes that gap, while a tray without an intro still answers false. BattleHudController populates a tray, shows it and then walks its tiles; Show still returns at once, so that order is undisturbed.

A test should use tweens of a known length and pin down four things: a hide during the intro starts the outro only after the intro ends; the mirrored case holds for a show during the outro; Show, Hide, Show inside one intro plays it exactly once; and both query methods are true while their own change is waiting. It should also deactivate the tray and confirm that Hide plays the outro immediately, and that Hide before any Show still does nothing.

@@ -2,8 +2,10 @@
  * Keeps a tray of ability tiles in step with one player's ability set. Tiles from earlier Populate
  * calls are reused, more are made when the set grows, and extras are destroyed when it shrinks.
  * Expand passes an expand or collapse to every tile and skips calls that repeat the current state.
- * Show and Hide play the intro and outro tweens only when the shown state changes. Subclasses can
- * override Populate, Expand and IsExpandTweenPlaying.
+ * Show and Hide play the intro and outro tweens only when the shown state changes. A change that
+ * arrives while the opposite tween is running waits for it to finish, and is dropped if the tray is
+ * asked back before then. Subclasses can override Populate, Expand and IsExpandTweenPlaying; one
+ * that needs LateUpdate must call the base version, which starts the waiting tween.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,28 @@
     public List<AbilityFillTileScript> TileScripts = new List<AbilityFillTileScript>();
 
     private PlayerType player;
+    /// <summary>
+    /// The state last asked for through Show or Hide.
+    /// </summary>
     private bool shown = false;
+    /// <summary>
+    /// The state whose tween was started last. Differs from shown only while a change is waiting for
+    /// the opposite tween to finish.
+    /// </summary>
+    private bool presented = false;
     /// <summary>
     /// Null until the first Expand, so that first call always goes through.
     /// </summary>
     protected bool? expanded = null;
+
+    protected virtual void LateUpdate() {
+        if (shown == presented) { return; }
+
+        // A change is waiting; start it once the opposite tween is done.
+        if (!IsBlocking(shown ? OutroTween : IntroTween)) {
+            StartPendingTween();
+        }
+    }
 
     public virtual void Populate(PlayerType player) {
         this.player = player;
@@ -80,13 +99,20 @@
         if (shown) { return; }
         shown = true;
 
-        if (IntroTween != null) {
-            IntroTween.Play();
+        // A running outro finishes first; LateUpdate starts the intro after it.
+        if (!IsBlocking(OutroTween)) {
+            StartPendingTween();
         }        
     }
 
     public bool IsShowTweenPlaying() {
-        return IntroTween != null && IntroTween.AnyTweenPlaying();
+        // An intro that still waits for the outro counts as playing.
+        return IntroTween != null && (IsWaiting(true) || IntroTween.AnyTweenPlaying());
+    }
+
+    public bool IsHideTweenPlaying() {
+        // An outro that still waits for the intro counts as playing.
+        return OutroTween != null && (IsWaiting(false) || OutroTween.AnyTweenPlaying());
     }
 
     public void Hide() {
@@ -94,8 +120,29 @@
         if (!shown) { return; }
         shown = false;
 
-        if (OutroTween != null) {
-            OutroTween.Play();
+        // A running intro finishes first; LateUpdate starts the outro after it.
+        if (!IsBlocking(IntroTween)) {
+            StartPendingTween();
         }
     }
+
+    private void StartPendingTween() {
+        // The tray was asked back to the state it is already in or moving to.
+        if (shown == presented) { return; }
+        presented = shown;
+
+        UITweenController tween = shown ? IntroTween : OutroTween;
+        if (tween != null) {
+            tween.Play();
+        }
+    }
+
+    private bool IsBlocking(UITweenController tween) {
+        // An inactive tray gets no LateUpdate to end the wait, so nothing blocks it.
+        return isActiveAndEnabled && tween != null && tween.AnyTweenPlaying();
+    }
+
+    private bool IsWaiting(bool forShown) {
+        return isActiveAndEnabled && shown == forShown && shown != presented;
+    }
 }
